Converting a screenshot to a device palette only cleans up after itself when everything goes well. If the native conversion, the buffer allocation or the final decoding throws, a native bitmap handle or the pinned image buffer stays behind for the life of the process. On an HMI that runs for weeks, repeated failures eat up GDI handles and memory.

The palette variant of ConvertImage should release everything it took on every path, including exceptions. Results stay the same: converted bitmap on success, null on reported failure, and on an exception the caller's bitmap is left alone.

The palette overload of ConvertImage holds three things the garbage collector does not reclaim in time, or at all: the GDI handle of the input image, the GDI handle that ConvertBitmap returns, and the GCHandle that pins the output buffer. Each is released by ordinary statements placed after the work. Any exception between taking one and reaching its release skips that release, and nothing else in the sequence makes up for it.

The input handle goes first. ConvertBitmap is called, and only afterwards is hBitmapCoreScreenShotImage checked and deleted. If the call itself throws, for example because the native library or its entry point cannot be loaded, control leaves before the delete. The handle is a plain IntPtr with no finalizer, so the GDI object stays until the process ends.

The second gap is the allocation. Its length comes from native code through outSize, and new byte[outSize] runs while hBitmapConverted is still live. Suppose ConvertBitmap returns a valid handle but reports 5,000,000,000 bytes. That is more than a byte array can hold, so the allocation throws. Under the present lines the converted bitmap is never deleted, because its DeleteObject comes later, inside the block that calls WriteBitmap.

The third gap is the most expensive in memory. The buffer is pinned before WriteBitmap and freed only in the input cleanup after the region. Between those points Image.FromStream decodes the bytes, and it throws an ArgumentException when they are not a valid picture. Take an outSize of 3,145,782, which is about a 1024 by 768 image at 32 bits plus headers, with WriteBitmap returning true over unusable content. Today hBitmapConverted is already deleted, but the GCHandle stays allocated, so about three megabytes stay pinned and can be neither collected nor moved.

The checks at the very end look like a safety net but are not one. They sit after Dispose and the assignment, so they run only when nothing has thrown, and by then, as their own comment says, the handles are zero and the pin is freed. They give the impression of protection without covering the one case where it matters, so I want the cleanup in a place that really runs.

The natural tool is finally, used in two stages rather than one. The input handle is needed only by ConvertBitmap, so the first try surrounds just that call and its finally deletes the handle. The second try runs from the buffer allocation to the end of the decoding, and its finally frees the pin and the converted handle. One block around everything would also be correct, but it would either keep the input bitmap alive through the decoding or need an extra early delete.

Deleting a handle and setting it to zero is a pair that must stay together, because a second DeleteObject on a stale value could hit a handle that GDI has since reused. I put the pair in a small private method, ReleaseHBitmap, which takes the handle by ref and ignores zero. That lets the same handle be released early on the normal path and again from finally without harm, and it keeps the finally blocks short enough to read at a glance.

I considered deriving from SafeHandle, which would add finalizer protection as well. It would mean either changing the signatures of the public extern methods, which other code may rely on, or wrapping and unwrapping raw pointers around each call. For handles that never leave one method, that is more machinery than the problem needs. Catching exceptions and returning null is also wrong here, because it would hide a missing library behind the same result as an ordinary failed conversion.

The early release of the converted bitmap stays where it is, right after WriteBitmap. By then the pixels are in the managed buffer, and decoding creates yet another copy of the image. Leaving the delete to finally alone would keep the native bitmap alive during that decoding and raise the peak memory of every successful conversion. So the normal path keeps its timing, and finally deals only with what is still held.

The order of the other steps does not move either. The buffer is still allocated and pinned before hBitmapConverted is tested, even when it is zero. With a zero handle and an outSize of 0 that gives an empty pinned array, WriteBitmap is skipped, converted keeps its null, and finally frees the pin. Moving the allocation inside the test would save a little work, but it could also turn an exception into a null for an odd size, and that is not part of this job.

The two failure styles have to stay apart. When ConvertBitmap returns zero or WriteBitmap returns false, the method reaches the end normally, disposes the input and stores null in bitmapInOut. When something throws, Dispose and the assignment are never reached, so the caller still holds a usable bitmap. Both are true today and remain true, because those two statements stay after the second finally. ColorService calls this overload with a ref bitmap, so the rule deserves a remark in the method's documentation. The summary of ConvertBitmap should likewise say that the caller owns the handle it returns.

With the new lines, the oversized outSize still throws from the allocation, but the second finally finds the pin unallocated, skips it and deletes the converted bitmap. The unusable three megabyte buffer still ends in the ArgumentException, but the pin is freed on the way out, and ReleaseHBitmap finds hBitmapConverted already zero. In both cases the input handle went in the first finally, before the buffer existed.

There are limits. If native code corrupts memory or brings the process down, no finally helps, and I do not try to guard against that. The MemoryStream is still left undisposed on success, because the Bitmap created from it needs it, and when FromStream throws the stream is only managed memory that the collector can take once the pin is gone. I also keep to the palette overload; the one-argument ConvertImage, which the program calls too, still has to be checked for the same weakness separately.

A test should pin down the exception path. One that runs without the native library can call the overload and expect the load failure, then check that the passed bitmap is the same object and still readable, and that the process's GDI object count does not grow over many repetitions. With the library present, a successful call should return a new bitmap and dispose the old one, again with a steady count. The decoding failure is harder to provoke, since it probably needs a substitute library that writes bad bytes, so I would cover it by review unless such a stub is cheap to build.

@@ -32,6 +32,7 @@
         
         /// <summary>
         /// Returns a native HBITMAP and writes the byte size needed for WriteBitmap into size.
+        /// The caller owns the returned handle and has to delete it with Gdi32.DeleteObject.
         /// </summary>
         [DllImport("Siemens.Welrator.Hmi.Common.Services.ColorConverter.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         extern public static IntPtr ConvertBitmap(int palNr, IntPtr hBitmap, int x, int y, int DitherType, bool AntiAliasFilter, ref UInt64 size);
@@ -41,6 +42,18 @@
         /// </summary>
         [DllImport("Siemens.Welrator.Hmi.Common.Services.ColorConverter.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         extern public static bool WriteBitmap(IntPtr hBitmap, IntPtr bmpUMPuf, UInt64 size, bool AntiAliasFilter);
+
+        /// <summary>
+        /// Deletes a GDI bitmap handle and resets it to zero; a zero handle is ignored.
+        /// </summary>
+        private static void ReleaseHBitmap(ref IntPtr hBitmap)
+        {
+            if (hBitmap != IntPtr.Zero)
+            {
+                Gdi32.DeleteObject(hBitmap);
+                hBitmap = IntPtr.Zero;
+            }
+        }
 
         #region Public methods
 
@@ -104,6 +117,10 @@
         /// <summary>
         /// Calls native function to convert image with some or no filters
         /// </summary>
+        /// <remarks>
+        /// When a step throws, the exception reaches the caller, bitmapInOut is neither disposed nor
+        /// replaced, and the native bitmaps and the pinned buffer are released.
+        /// </remarks>
         /// <param name="bitmapInOut">image to convert</param>
         public static void ConvertImage(ref System.Drawing.Bitmap bitmapInOut, int palNr, DitherMode DitherType, bool AntiAliasFilter)
         {
@@ -142,81 +159,68 @@
                 DitherType = DitherMode.Vertikallninked;
             }
 
-            hBitmapConverted = PaletteUnmanaged.ConvertBitmap(palNr,
-                                                              hBitmapCoreScreenShotImage,
-                                                              bitmapInOut.Size.Width,
-                                                              bitmapInOut.Size.Height,
-                                                              (int)DitherType,
-                                                              AntiAliasFilter,
-                                                              ref outSize);
-
-            // cleanup the unused handle
-            if (hBitmapCoreScreenShotImage != IntPtr.Zero)
+            try
+            {
+                hBitmapConverted = PaletteUnmanaged.ConvertBitmap(palNr,
+                                                                  hBitmapCoreScreenShotImage,
+                                                                  bitmapInOut.Size.Width,
+                                                                  bitmapInOut.Size.Height,
+                                                                  (int)DitherType,
+                                                                  AntiAliasFilter,
+                                                                  ref outSize);
+            }
+            finally
             {
                 // The input handle is needed only by ConvertBitmap and is deleted straight after.
-                Gdi32.DeleteObject(hBitmapCoreScreenShotImage);
-                hBitmapCoreScreenShotImage = IntPtr.Zero;
-            }
-
-            // outSize comes from ConvertBitmap and can be zero when conversion fails.
-            byte[] outByteArray = new byte[outSize];
-
-            // The buffer is pinned so native code can write into it through a raw pointer.
-            hByteArray = GCHandle.Alloc(outByteArray, GCHandleType.Pinned);
-
-            IntPtr ptrBmp = hByteArray.AddrOfPinnedObject();
-
-            // save out to byte[]
-
-            if (hBitmapConverted != IntPtr.Zero)
-            {
-                bool bWriteBmpDone = PaletteUnmanaged.WriteBitmap(hBitmapConverted, ptrBmp, outSize, AntiAliasFilter);
-
-                Gdi32.DeleteObject(hBitmapConverted);
-                hBitmapConverted = IntPtr.Zero;
-
-                //convert from byte[] to stream
-                if (bWriteBmpDone)
+                ReleaseHBitmap(ref hBitmapCoreScreenShotImage);
+            }
+
+            try
+            {
+                // outSize comes from ConvertBitmap and can be zero when conversion fails.
+                byte[] outByteArray = new byte[outSize];
+
+                // The buffer is pinned so native code can write into it through a raw pointer.
+                hByteArray = GCHandle.Alloc(outByteArray, GCHandleType.Pinned);
+
+                IntPtr ptrBmp = hByteArray.AddrOfPinnedObject();
+
+                // save out to byte[]
+                if (hBitmapConverted != IntPtr.Zero)
                 {
-                    // The stream is not disposed because a Bitmap created by FromStream needs its
-                    // stream for as long as it exists.
-                    System.IO.MemoryStream stream = new MemoryStream(outByteArray);
-                    converted = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                    stream.Flush();
+                    bool bWriteBmpDone = PaletteUnmanaged.WriteBitmap(hBitmapConverted, ptrBmp, outSize, AntiAliasFilter);
+
+                    // Released before decoding, which creates another copy of the image.
+                    ReleaseHBitmap(ref hBitmapConverted);
+
+                    //convert from byte[] to stream
+                    if (bWriteBmpDone)
+                    {
+                        // The stream is not disposed because a Bitmap created by FromStream needs its
+                        // stream for as long as it exists.
+                        System.IO.MemoryStream stream = new MemoryStream(outByteArray);
+                        converted = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
+                        stream.Flush();
+                    }
                 }
-
+            }
+            finally
+            {
+                // Also runs when a step above throws; what is already released is skipped.
+                if (hByteArray.IsAllocated)
+                {
+                    hByteArray.Free();
+                }
+                ReleaseHBitmap(ref hBitmapConverted);
             }
 
 
             #endregion
 
             // cleanup InputBitmap
-            if (hByteArray.IsAllocated)
-            {
-                hByteArray.Free();
-            }
-
             bitmapInOut.Dispose();
             bitmapInOut = converted;
 
-            // These handles are already zero on every path, so these checks and the second Free do
-            // nothing.
-            if (hBitmapConverted != IntPtr.Zero)
-            {
-                Gdi32.DeleteObject(hBitmapConverted);
-                hBitmapConverted = IntPtr.Zero;
-            }
-            if (hBitmapCoreScreenShotImage != IntPtr.Zero)
-            {
-                Gdi32.DeleteObject(hBitmapCoreScreenShotImage);
-                hBitmapCoreScreenShotImage = IntPtr.Zero;
-            }
-
-            if (hByteArray.IsAllocated)
-            {
-                hByteArray.Free();
-            }
-
 
         }
 
